Putting a step into a wizard operation is manual work today: the caller has to create the step list, build the step and its procedure elements, choose an ID and append it. Let the operation take a step's name, procedure, parameters and optional output parameters in one call, number the step after the existing ones, and hand it back. Operations assembled by hand must keep working unchanged.

Operacija_Wizard_Dto describes a whole operation: a start procedure, a list of steps and a finish procedure. For the middle part it offers only the bare Koraci property. Nothing in the class fills it, so on a fresh operation it is null until somebody assigns a list. Callers already follow the same ritual, filling ElementiSP through FormirajElementeProcedure and then calling Koraci.Add themselves. The order and the numbering of the steps are the operation's own concern, yet each caller has to look after them.

I want a DodajKorak method on the operation that does the whole ritual and returns the step, so the caller can still adjust it afterwards. A constructor that creates Koraci up front would solve only the null list, and it would make an operation without steps carry an empty list instead of null. This object is probably serialized on its way to the code that executes it, so I would rather leave that as it is and create the list only when the first step arrives. Making it a method also means that no new property joins the data.

For the ID I take the highest one already in the list plus one, starting from 1. Using the count plus one would be shorter, but it can collide once steps added by hand are in the list. With a single existing step whose ID is 2, the count gives 2 again, while the highest-ID rule gives 3. Steps whose ID was never set hold 0, and the next one after them gets 1. Whether the executing side reads the ID at all still has to be checked, but unique ascending numbers are probably what it would expect.

As an example, take a new operation and the array { { "@kolicina", 5 } }. At present, calling Koraci.Add on it straight away fails with a NullReferenceException. With the method, the first call creates the list and appends a step with ID 1, and a second call appends one with ID 2. The output parameters are optional because a step often has none, and callers pass an empty list in that case. Leaving the argument out, or passing null, has the same meaning here, since an empty list is handed on to FormirajElementeProcedure.

The order of work inside the method matters. I form the procedure elements first and touch Koraci only afterwards, so an array that FormirajElementeProcedure rejects leaves the operation exactly as it was, with no half-built step in it. A test should pin that down, together with the numbering on an empty list, the numbering after a hand-added step with a higher ID, and the returned object being the one in the list. The class summary should also mention the new way to add steps, because that is where a reader learns how the descriptor is meant to be used.

@@ -45,6 +45,7 @@
     }
     /// <summary>
     /// Deskriptor izvrsenja operacije
+    /// Koraci se dodaju metodom DodajKorak, ili rucno kroz listu Koraci
     /// Za upotrebu se mora proslediti u SP Toolbox-a, koji ce ga izvrsiti i popuniti Fk_ID osnovne operacije
     /// </summary>
     public class Operacija_Wizard_Dto
@@ -62,6 +63,39 @@
         public ElementiProcedure_Dto ElementiProcedureStart { get; set; }
         public List<KorakOperacije_Wizard_Dto> Koraci { get; set; }
         public ElementiProcedure_Dto ElementiProcedureFinish { get; set; }
+
+        /// <summary>
+        /// Formira korak i dodaje ga na kraj liste Koraci.
+        /// ID koraka je za jedan veci od najveceg ID-a u listi, a prvi korak dobija 1.
+        /// </summary>
+        /// <param name="xNaziv">Naziv koraka</param>
+        /// <param name="xNazivProc">Procedura koja izvrsava korak</param>
+        /// <param name="xParametri">Dve kolone: naziv parametra i vrednost</param>
+        /// <param name="xOutParametri">Ako je null, korak nema izlazne parametre</param>
+        /// <returns>Korak koji je dodat u listu</returns>
+        public KorakOperacije_Wizard_Dto DodajKorak(string xNaziv, string xNazivProc, object[,] xParametri, List<EpH_OutputParameter> xOutParametri = null)
+        {
+            // Elements are formed first, so a failure here leaves Koraci untouched.
+            ElementiProcedure_Dto elementi = new ElementiProcedure_Dto();
+            elementi.FormirajElementeProcedure(xNazivProc, xParametri, xOutParametri ?? new List<EpH_OutputParameter>());
+
+            if (this.Koraci == null) this.Koraci = new List<KorakOperacije_Wizard_Dto>();
+
+            int maxId = 0;
+            foreach (KorakOperacije_Wizard_Dto item in this.Koraci)
+            {
+                if (item.ID > maxId) maxId = item.ID;
+            }
+
+            KorakOperacije_Wizard_Dto korak = new KorakOperacije_Wizard_Dto
+            {
+                ID = maxId + 1,
+                Naziv = xNaziv,
+                ElementiSP = elementi
+            };
+            this.Koraci.Add(korak);
+            return korak;
+        }
     }
     [Serializable]
     public class KorakOperacije_Wizard_Dto
